A caller reading a JSONL prefix learns only that something was lost. A torn last line, a file shorter than the requested size, a file cut short during reading and an unparseable line all give the same yes. It should be possible to tell how many bytes are missing from the end of the requested prefix, and how many lines, of what total size, were skipped as damaged. Reading the records again must not inflate those figures. It should also be possible to get the final figures before using any record. The existing yes/no answer and the records themselves must stay as they are.

Truncated is a single flag with four different causes. The constructor sets it when maxBytes is greater than the file length and again when the last whole line ends before the limit. ReadFile sets it when a read returns nothing before the end, and Parse sets it on a JsonException. Each of those places knows how much is lost at the moment it sets the flag, and throws that knowledge away. A recording with five torn bytes at its tail looks the same as one that lost most of its contents.

There is a second awkwardness in the timing. The constructor settles the tail, but a damaged line is only discovered when a pass reaches it. A caller who looks at Truncated before enumerating Records can see false and then see true later. That is reasonable for a lazy reader, but today the only way to get a settled answer is to enumerate all the records by hand and discard them.

I see two kinds of loss, and I want to keep them apart. One is at the end: bytes that were asked for but lie beyond the last whole line that can be read. The other is in the middle: a closed line that does not parse, with good lines after it. The first is naturally a number of bytes, because nobody knows how many lines it would have held. The second is a number of lines plus their size. Folding both into one total would hide the distinction that makes the figures useful.

For the tail, one subtraction covers every case. If I keep the requested size, which is maxBytes or the length when maxBytes is null, and the position up to which whole lines are readable, then MissingBytes is the difference. A file that is too short, a torn last line and a file that shrinks later all move one of those two numbers. Truncated can then be derived from the figures plus the value handed to the constructor that takes ready-made records, so the flag and the numbers cannot drift apart.

I have to be sure the derived flag answers as before. The old condition is maxBytes above length, or end below limit, where limit is the smaller of the requested size and the length. The requested size exceeds end exactly when one of those two holds, since end never passes limit. A read that comes up empty happens with position below end, so it always leaves a positive difference. A damaged line always raises the count to at least one. So every path that sets the flag today still makes it true, and at the same moment.

Take a file of 21 bytes holding {"SegmentId":1}, a newline and then {"Seg, opened with a maximum of 30. Today the constructor finds 30 above 21 and the line end 16 below the limit 21, and both facts collapse into Truncated being true. With the new lines the requested size is 30 and the readable end is 16, so MissingBytes is 14: five torn bytes and nine that the file never had. Truncated is still true, and the one record still comes out.

Now take 38 bytes: the same first line, then {"Seg closed by a newline, then {"SegmentId":3} and a newline. Nothing is missing at the tail, so both versions start with Truncated false. The pass yields segments 1 and 3 and the middle line throws in Parse. Today that only sets the flag. Afterwards DamagedLines is 1 and DamagedBytes is 6, the five bytes plus their newline, while MissingBytes stays 0.

Repeated passes are the trap here. A sticky boolean does not care how often it is set, but a counter does, and the class promises that Records may be enumerated again; the monitoring timeline does seem to go through the same records more than once. Resetting the counts at the start of each pass would go wrong when a pass is abandoned or two are interleaved. Instead I remember where the last counted damaged line ends. Every pass meets lines in file order, so a damaged line ending at or before that mark is already counted and one beyond it is new. In the example the mark is 22 after the first pass, and the second pass adds nothing. A list of damaged ranges would also work, but it could grow with a badly broken file and nothing needs it.

If the file shrinks after opening, the bytes of a line already begun are useless too. Say the 38-byte file is cut to 20 before the first pass: the first read brings 20 bytes, four of them belonging to an unfinished line, and the next brings none. The readable end drops to 16 and MissingBytes becomes 22. Taking the minimum means a later pass can only lower that end. If an earlier pass had counted damage in a region that then disappears, the two byte figures overlap; I accept that, since they answer separate questions.

For settled figures up front I add CountLosses, which runs a pass and drops its records. It does nothing for ready-made records, where only the caller's flag is known, or when a pass has already reached the end. It costs a full parse, so it has to be an explicit call and not something that reading Truncated triggers. An abandoned pass or one that comes up short does not mark the counting as finished, so asking again reads again, which is harmless.

Tests should pin the two examples with their exact numbers, two full passes giving the same counts as one, and a pass stopped after the first record followed by CountLosses. They should also check that CountLosses leaves Records yielding everything afterwards, that a file shortened after opening reports its unfinished line as missing, and that a prefix over ready-made records keeps the flag it was given with all figures at zero.

@@ -5,23 +5,47 @@
 /// <summary>
 /// Reads the durably written prefix of a JSONL file: the whole lines within the bytes counted when
 /// it was opened (or within maxBytes). A torn last line, a line that does not parse, or a file
-/// shorter than maxBytes sets Truncated. The file stays open until Dispose, and Records may be
-/// enumerated again; each pass reads the same prefix from the start.
+/// shorter than maxBytes sets Truncated; MissingBytes, DamagedLines and DamagedBytes say how much
+/// was lost. The file stays open until Dispose, and Records may be enumerated again; each pass
+/// reads the same prefix from the start, and a damaged line met by several passes counts once.
 /// </summary>
 internal class JsonlReadPrefix<T> : IDisposable
 {
     private readonly IEnumerable<T>? records;
     private readonly FileStream? file;
-    private readonly long offset, end;
+    private readonly bool truncated;
+    private readonly long offset, requested, end;
 
-    internal bool Truncated { get; private set; }
+    // Where the readable whole lines stop: end, or less once the file has come up short.
+    private long readable;
+
+    // Where the last counted damaged line ends, so that another pass does not count it again.
+    private long countedTo;
+    private bool countedAll;
+
+    internal bool Truncated => truncated || MissingBytes > 0 || DamagedLines > 0;
+
+    /// <summary>
+    /// The bytes asked for that lie after the last readable whole line: a torn last line, and
+    /// whatever the file was too short to hold. Zero for records that were handed in.
+    /// </summary>
+    internal long MissingBytes => requested - readable;
+
+    /// <summary>
+    /// The lines that did not parse, as far as any pass has read. Final after a whole pass or
+    /// CountLosses. Zero for records that were handed in.
+    /// </summary>
+    internal int DamagedLines { get; private set; }
+
+    /// <summary>The size of the DamagedLines, with their newlines.</summary>
+    internal long DamagedBytes { get; private set; }
 
     internal IEnumerable<T> Records => records ?? ReadFile();
 
     internal JsonlReadPrefix(IEnumerable<T> records, bool truncated)
     {
         this.records = records;
-        Truncated = truncated;
+        this.truncated = truncated;
     }
 
     internal JsonlReadPrefix(string file, long? maxBytes, long offset)
@@ -32,11 +56,11 @@
         try
         {
             var length = this.file.Length;
-            var limit = Math.Min(maxBytes ?? length, length);
-            Truncated = maxBytes > length;
+            requested = maxBytes ?? length;
+            var limit = Math.Min(requested, length);
             this.offset = Math.Clamp(offset, 0, limit);
             end = LastLineEnd(this.file, this.offset, limit);
-            Truncated |= end < limit;
+            readable = end;
         }
         catch
         {
@@ -76,7 +100,8 @@
             var read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, end - position));
             if (read == 0)
             {
-                Truncated = true;
+                // The line begun before the file ran out is lost along with the rest.
+                readable = Math.Min(readable, position - line.Count);
                 yield break;
             }
             position += read;
@@ -86,14 +111,25 @@
                 if (buffer[i] != (byte)'\n') continue;
                 line.AddRange(new ArraySegment<byte>(buffer, start, i - start));
                 start = i + 1;
-                if (Parse(line) is { } record) yield return record;
+                if (Parse(line, position - read + start) is { } record) yield return record;
                 line.Clear();
             }
             line.AddRange(new ArraySegment<byte>(buffer, start, read - start));
         }
+        countedAll = true;
     }
 
-    private T? Parse(List<byte> line)
+    /// <summary>
+    /// Settles the loss figures and Truncated before the records are used, by a pass that drops
+    /// them. Does nothing when a pass has already reached the end or the records were handed in.
+    /// </summary>
+    internal void CountLosses()
+    {
+        if (file is null || countedAll) return;
+        foreach (var _ in ReadFile()) { }
+    }
+
+    private T? Parse(List<byte> line, long lineEnd)
     {
         var bytes = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(line);
         if (bytes.Length > 0 && bytes[^1] == (byte)'\r') bytes = bytes[..^1];
@@ -102,7 +138,12 @@
         catch (JsonException)
         {
             // A torn line left by a crash, which a later append closed with a newline.
-            Truncated = true;
+            if (lineEnd > countedTo)
+            {
+                countedTo = lineEnd;
+                DamagedLines++;
+                DamagedBytes += line.Count + 1;
+            }
             return default;
         }
     }
